A stamp input can only vary a stamp by mirroring it along x or z, so a single height-map stamp gives at most four distinct shapes. Stamped features such as ridges and mountains therefore always run in the same directions. The input should also be able to turn its stamp by a quarter, half or three-quarter turn, or pick one of the four turns from the seed, in the same way the flips offer Random. Turned non-square stamps must keep the correct extent. Inputs that do not ask for a turn must return exactly what they return today.

Today the module chooses a stamp name from StampNames with a draw seeded by Seed. SetSeed then decides two booleans, flipX and flipZ, from XFlip and YFlip. A Random flip uses draws seeded with Seed + 5 and Seed + 6 and compares them against 0.5. GetValue first rejects negative coordinates and anything at or beyond the grid's two lengths. It then mirrors x to width-1-x and z to depth-1-z when the flags are set, and reads the cell at the truncated coordinates. Mirroring is the only variation available. A long ridge stamped along x stays along x whatever the seed is, because a mirror never exchanges the axes. Only a turn can do that.

I want a rotation setting that works like the flip options. It is a public field holding a small enum that is nested in the class, with None, Quarter, Half, ThreeQuarter and Random. NoiseFromStamp.FlipOption is defined elsewhere and describes a yes/no/random choice, so stretching it to carry four turns would be wrong. A nested enum keeps the new option local to this module. If the module is configured from data by field name, as it probably is through its "stamp_input" registration, the field is called Rotation so it reads naturally beside XFlip and YFlip.

The turn count should be fixed in SetSeed and in no other place, the same way the flips are. That keeps the module's existing rule that the flip choices are made once, when the seed is set, and not on each GetValue call. I store the turn count in a private int, quarterTurns, that runs from 0 to 3. The fixed options map straight to their turn counts, because None, Quarter, Half and ThreeQuarter are declared in that order and cast to 0 through 3. Random draws from a generator seeded with Seed + 7, which continues the +5 and +6 pattern, so the turn is independent of both flip draws and of the name draw. For that draw I use Range(0, 4). The stamp-name draw already uses the integer Range with the list length as its upper bound and indexes the array with the result, so the upper bound is probably exclusive and the draw gives 0 to 3. quarterTurns is assigned on every SetSeed call in both branches. A later call with None therefore clears an earlier turn, just as the flag reset clears an earlier flip.

In GetValue, the rotation has to be applied as a reverse mapping. The caller asks for a point in the turned grid, and the code has to find which stamp cell that point shows. After an odd number of quarter turns the turned grid's width is the stamp's depth and its depth is the stamp's width. The bounds check therefore has to use the swapped lengths. Otherwise a stamp 4 wide and 2 deep, turned once, would accept x = 3 and index its second dimension at -2. For that reason I compute width and depth once at the top, from the stamp's lengths, and swap them when quarterTurns is odd.

The mapping itself goes in a small helper, TurnToStamp, with a switch over the four turn counts. One quarter turn sends turned (x, z) to stamp (z, stampDepth-1-x). A half turn sends it to (stampWidth-1-x, stampDepth-1-z). Three quarters send it to (stampWidth-1-z, x). Zero turns leave it unchanged. Each case keeps the coordinates as doubles and subtracts from length-1, like the existing flips do. A fractional coordinate near the far edge, such as 3.5 in a dimension of length 4, becomes -0.5 and truncates to cell 0, exactly as the current mirroring does. No new out-of-range read can appear.

Next I have to decide the order of the flips and the turn. I let the flips mirror the turned grid, so they run in GetValue's own coordinates before the reverse rotation. That way "XFlip mirrors x" stays true in the frame the caller samples, whatever the turn is. It also means the bounds check still runs before any flip or turn, as the doc comment promises. Mirroring against the swapped width and depth is needed for the same reason as the bounds check. Using the stamp's own lengths after a quarter turn would mirror around the wrong centre.

I considered keeping the repeated heightMap reads in GetValue. The present code runs the property getter up to five times per call, each time repeating the name draw and the cache checks. With rotation I need both lengths, possibly swapped, plus the final read. Reading the property once into a local map after the negative check is the simplest way to get consistent lengths and a read from the same array. It makes no difference to results, because every getter run within one call returns the same array. I move the negative-coordinate check ahead of that read so that negative points still return without touching the getter, as they do now. The comment that describes the repeated getter runs becomes false and needs rewriting.

Here is a worked example with a stamp 4 wide and 2 deep. The present lines give GetValue(3, 0, 1) as the stamp's cell [3, 1], and GetValue(1, 0, 3) as 0 because z = 3 is at least the depth of 2. With Rotation set to None, the new lines compute width 4 and depth 2 and pass through the same checks. With no flips, the helper's default case returns (3, 1), so both results are unchanged. With Quarter, the turned grid is 2 wide and 4 deep. GetValue(3, 0, 1) now gives 0 because x = 3 is at least the width of 2. GetValue(1, 0, 3) maps to stamp (3, 2-1-1) = (3, 0) and returns cell [3, 0]. With Half, GetValue(3, 0, 1) maps to (0, 0).

Flips combine with turns in a predictable way. With Quarter and XFlip Yes on the same stamp, GetValue(0, 0, 3) first mirrors x against the turned width of 2, giving 1. It then maps (1, 3) to stamp (3, 0), the same cell as the unflipped point (1, 3). Half with both flips set gives back the identity, which is the expected group behaviour and a good property to test.

There are a few edge cases. An empty StampNames list, or a missing stamp, still yields the 0 by 0 array from the getter. With zero lengths the swapped width and depth are both 0, so every non-negative point fails the bounds check and returns 0, as today. A blurred copy has the same dimensions as the stamp, so the turn applies to it unchanged. The blur and dither passes run on the unturned grid, which keeps the cache valid across seeds that differ only in their turn.

The defaults matter for existing callers. Rotation defaults to None and quarterTurns starts at 0, so a module built without the new field behaves exactly as before. The single-stamp lookups, the XFlip Yes mirror that maps x = 0 to the last column, and the two-name seed draws all give the same values. A module whose SetSeed has never been called also keeps zero turns, just as it keeps both flags false.

The comments need updating in several places. The file header should say that SetSeed fixes the turn as well as the flips, and that the value at a point comes after any turn and flip. The XFlip comment should say that it mirrors x of the turned grid. The SetSeed summary should mention the turn drawn from its own seed offset. The comment on resetting flags should cover clearing a turn. The GetValue summary should explain that the bounds use swapped sides after odd turns.

Tests should cover a non-square stamp under each fixed turn, with corner reads checked against the mappings above. They should check that out-of-range reads use the swapped extent, and that Half with both flips returns the unturned values. They should also check that Random gives at least two different turns across a range of seeds, and that setting Rotation back to None and calling SetSeed again restores the original values.

@@ -1,7 +1,8 @@
 /*
  * Serves a height-map stamp as a noise module. The stamp is picked from StampNames by a seeded
- * draw, and the value at (x, z) is the stamp's height at that cell. SetSeed fixes the seed and the
- * flip flags. The heightMap property redraws the name from Seed on every read, loads the matching
+ * draw, and the value at (x, z) is the stamp's height at that cell after any turn and flip. SetSeed
+ * fixes the seed, the flip flags and the number of quarter turns. The heightMap property redraws
+ * the name from Seed on every read, loads the matching
  * StampData from StampManager.AllStamps, and optionally builds a blurred copy. That copy is kept
  * until the stamp or BlurRadius changes. StampManager.LoadStamps must have filled AllStamps first,
  * or every value is 0.
@@ -20,7 +21,8 @@
         /// </summary>
         public int SeedAdditive;
         /// <summary>
-        /// Yes always mirrors x. Random mirrors x when a draw seeded with Seed + 5 exceeds 0.5. The
+        /// Yes always mirrors x of the turned grid. Random mirrors x when a draw seeded with Seed + 5
+        /// exceeds 0.5. The
         /// choice is applied only in SetSeed.
         /// </summary>
         public NoiseFromStamp.FlipOption XFlip = NoiseFromStamp.FlipOption.No;
@@ -29,6 +31,27 @@
         /// 6.
         /// </summary>
         public NoiseFromStamp.FlipOption YFlip = NoiseFromStamp.FlipOption.No;
+
+        /// <summary>
+        /// How far a stamp is turned. The fixed options are declared in order of their quarter
+        /// turns, so None is 0 and ThreeQuarter is 3.
+        /// </summary>
+        public enum RotationOption
+        {
+            None,
+            Quarter,
+            Half,
+            ThreeQuarter,
+            Random
+        }
+
+        /// <summary>
+        /// Turns the stamp by whole quarter turns. Random picks one of the four turns from a draw
+        /// seeded with Seed + 7. The choice is applied only in SetSeed. XFlip and YFlip mirror the
+        /// turned grid, so a quarter turn of a stamp 4 wide and 2 deep is sampled as 2 wide and 4
+        /// deep.
+        /// </summary>
+        public RotationOption Rotation = RotationOption.None;
         public int Seed;
         /// <summary>
         /// A positive value enables the blurred copy and sets the offset to the neighbours sampled
@@ -236,8 +259,13 @@
         /// </summary>
         bool flipZ = false;
         /// <summary>
+        /// Quarter turns from 0 to 3. Only SetSeed sets it, from Rotation, anew on each call.
+        /// </summary>
+        int quarterTurns = 0;
+        /// <summary>
         /// Seed becomes the absolute input plus SeedAdditive, so -12 with SeedAdditive 3 gives 15.
-        /// The method then draws the stamp name and decides each flip from its own seed offset.
+        /// The method then draws the stamp name and decides each flip and the turn from its own seed
+        /// offset.
         /// </summary>
         public void SetSeed(int _seed)
         {
@@ -255,6 +283,7 @@
             }
 
             // Resetting the flags first means a later call with option No clears an earlier flip.
+            // The turn is assigned on every call as well, so None clears an earlier turn.
             flipX = false;
             flipZ = false;
             if (XFlip == NoiseFromStamp.FlipOption.Yes || (XFlip == NoiseFromStamp.FlipOption.Random && random.SetState(Seed + 5).Range(0f, 1f) > 0.5f))
@@ -266,29 +295,80 @@
             {
                 flipZ = true;
             }
+
+            if (Rotation == RotationOption.Random)
+            {
+                quarterTurns = random.SetState(Seed + 7).Range(0, 4);
+            }
+            else
+            {
+                quarterTurns = (int)Rotation;
+            }
         }
         
         /// <summary>
         /// y is ignored. Negative or out-of-grid coordinates give 0, and this check runs before any
-        /// flip is applied.
+        /// flip or turn is applied. After an odd number of quarter turns the grid's sides swap, so
+        /// the check uses the stamp's depth as the width and its width as the depth.
         /// </summary>
         public double GetValue(double x, double y, double z)
         {
             if (x < 0 || z < 0)
                 return 0;
-            if (x >= heightMap.GetLength(0) || z >= heightMap.GetLength(1))
+
+            // The property getter runs once per call, so the stamp draw and the cache checks are
+            // not repeated for each length and the final read.
+            float[,] map = heightMap;
+            int width = map.GetLength(0);
+            int depth = map.GetLength(1);
+            if (quarterTurns % 2 == 1)
+            {
+                width = map.GetLength(1);
+                depth = map.GetLength(0);
+            }
+
+            if (x >= width || z >= depth)
                 return 0;
 
-            // Mirroring maps x to width-1-x, so a width of 512 turns 10 into 501. A fractional x
-            // keeps its fraction and is truncated at the read.
+            // Mirroring maps x to width-1-x in the turned grid, so a width of 512 turns 10 into 501.
+            // A fractional x keeps its fraction and is truncated at the read.
             if (flipX)
-                x = heightMap.GetLength(0) - 1 - x;
+                x = width - 1 - x;
             if (flipZ)
-                z = heightMap.GetLength(1) - 1 - z;
-
-            // Each heightMap access reruns the property getter, so one call repeats the stamp draw
-            // and the cache checks several times.
-            return heightMap[(int)x, (int)z];
+                z = depth - 1 - z;
+
+            double stampX;
+            double stampZ;
+            TurnToStamp(x, z, map.GetLength(0), map.GetLength(1), out stampX, out stampZ);
+            return map[(int)stampX, (int)stampZ];
+        }
+
+        /// <summary>
+        /// Maps a point of the turned grid back to the stamp cell it shows. stampWidth and
+        /// stampDepth are the unturned lengths. For example, with one quarter turn on a stamp 4 wide
+        /// and 2 deep, the turned point (1, 3) reads the stamp at (3, 0).
+        /// </summary>
+        void TurnToStamp(double x, double z, int stampWidth, int stampDepth, out double stampX, out double stampZ)
+        {
+            switch (quarterTurns)
+            {
+                case 1:
+                    stampX = z;
+                    stampZ = stampDepth - 1 - x;
+                    break;
+                case 2:
+                    stampX = stampWidth - 1 - x;
+                    stampZ = stampDepth - 1 - z;
+                    break;
+                case 3:
+                    stampX = stampWidth - 1 - z;
+                    stampZ = x;
+                    break;
+                default:
+                    stampX = x;
+                    stampZ = z;
+                    break;
+            }
         }
 
         /// <summary>
